WaitForObject takes a cancellation token but only logs it, so a caller that gives up still ties up a thread-pool thread until the object arrives or the timeout runs out. Cancelling the token should end the wait promptly, with the returned task cancelled rather than yielding null. A token cancelled before the wait starts should cancel the task even if the object is present. Waits whose token is never cancelled should behave as before.

WaitForObject accepts a cancellationToken, prints it in the verbose log line and then forgets it. Task.Run receives only the delegate, and inside the loop the only ways out without an object are the two timeouts: the check for timeoutMilliseconds at or below zero, and Monitor.Wait returning false. Since the wait blocks a pool thread, an abandoned wait with a long timeout holds that thread for nothing.

Passing the token to Task.Run alone is not enough, because that only prevents a delegate from starting; it does not interrupt one that is already blocked. Cutting Monitor.Wait into short slices and polling the token would work, but it adds latency and needless wakeups. The monitor already has a wake-up mechanism, so I let cancellation use it: a callback registered on the token takes the lock on m_Objects and calls PulseAll, and the loop checks the token under that same lock before each wait. No wakeup can be lost: if the check sees no cancellation, the callback cannot get the lock until Monitor.Wait has released it. I still give the token to Task.Run, so that the exception thrown by ThrowIfCancellationRequested leaves the task cancelled rather than faulted.

The order of registration and lock matters. Disposing a registration can wait for a callback that is running on another thread, and this callback needs the lock, so disposing it while holding m_Objects could deadlock. The using therefore encloses the lock. PulseAll also wakes unrelated waiters, but the loop already copes with being woken for another id, and the comment there describes how the spent time is subtracted. The comment in Add that says pulsing happens only on a real insert is no longer true of the monitor as a whole, so it has to speak of Add alone.

Take an absent id, a timeout of 30000 and a token cancelled after 200 ms. Today the task stays blocked and gives null after about 30 seconds; with the change it becomes cancelled shortly after the 200 ms mark. With a token cancelled before the call and the object already present, today's result is the object, and the new result is a cancelled task. With a zero timeout, an absent id and a cancelled token, null becomes cancellation too. A default token can never be cancelled, so its registration does nothing and those calls keep their results.

Tests should pin down cancellation during a long wait, a token cancelled beforehand, and a second waiter with its own token that survives the first one's cancellation and still gets its object. If the timeout expires just as the token is cancelled, either null or cancellation is acceptable, so no test should insist on one. Any caller that passes a real token must be ready for a cancelled task; whether one does still has to be checked.

@@ -164,8 +164,8 @@
             }
 
             // PulseAll wakes every WaitForObject waiter, and each one rechecks the dictionary for
-            // its own id. Pulsing happens only on a real insert and only after the ObjectAdded
-            // handlers have run.
+            // its own id. Add pulses only on a real insert and only after the ObjectAdded handlers
+            // have run; a cancelled WaitForObject pulses as well.
             if (!alreadyExists)
             {
                 lock (m_Objects)
@@ -658,6 +658,11 @@
             }
         }
 
+        /// <summary>
+        /// The task yields the object, or null once the timeout has run out. Cancelling the token
+        /// during the wait cancels the task instead; a token that is cancelled before the wait
+        /// starts does so even when the object is present.
+        /// </summary>
         [TODO("make it actually async!")]
         public Task<WPObject> WaitForObject(string id, int timeoutMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -666,12 +671,23 @@
                 m_Log.Verbose($"WaitForObject({id}, {timeoutMilliseconds}, {cancellationToken})");
             }
 
-            // The wait blocks a thread-pool thread. If the object is already present, it is
-            // returned at once whatever the timeout; if not, a timeout of zero or less returns
-            // null right away.
+            // The wait blocks a thread-pool thread. Unless the token is already cancelled, an
+            // object that is present is returned at once whatever the timeout; if it is absent, a
+            // timeout of zero or less returns null right away.
             var t = Task.Run(() =>
             {
+                Action wakeWaiters = () =>
+                {
+                    lock (m_Objects)
+                    {
+                        Monitor.PulseAll(m_Objects);
+                    }
+                };
+
                 WPObject obj;
+                // The registration encloses the lock because disposing it may wait for a running
+                // callback, and that callback needs the lock.
+                using (cancellationToken.Register(wakeWaiters))
                 lock (m_Objects)
                 {
                     if (!m_Objects.TryGetValue(id, out obj))
@@ -679,6 +695,11 @@
                         var sw = new Stopwatch();
                         do
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                m_Log.Info("cancelled when waiting for object with id " + id);
+                                cancellationToken.ThrowIfCancellationRequested();
+                            }
                             if (timeoutMilliseconds <= 0)
                             {
                                 m_Log.Info("timeout (1) when waiting for object with id " + id);
@@ -686,7 +707,8 @@
                             }
                             sw.Start();
                             // Monitor.Wait releases the lock while blocked and takes it back on a
-                            // pulse. Because any new object pulses, the loop rechecks the id and
+                            // pulse. Because any new object or cancelled wait pulses, the loop
+                            // rechecks the id and its own token before waiting again, and it
                             // subtracts the time spent; for example, a 1000 ms timeout woken after
                             // 300 ms for another id keeps waiting with 700 ms left.
                             if (!Monitor.Wait(m_Objects, timeoutMilliseconds))
@@ -706,7 +728,7 @@
                     m_Log.Debug($"WaitForObject result: {obj}");
                 }
                 return obj;
-            });
+            }, cancellationToken);
 
             return t;
         }
